The active-session tracker can only add sessions. Nothing takes a session out when a user logs out or when ASP.NET ends the session, so the static list grows for as long as the application runs. Logging in again from the same browser session stacks a second entry for the same session ID. There is also no way to ask whether a given session is still the user's latest login, which is the point of the UltimoAcesso flag. The tracker should manage the whole lifecycle: one entry per browser session, removal on logout or session end, a check for whether a session is current, cleanup of a user's old sessions, and a safe way to list a user's sessions.

Today `Register` does two things under `lock (SessoesAtivas)`. It sets `UltimoAcesso = false` on every entry for the same `IdUsuario`, and then it adds a new `User` with the current `HttpContext.Current.Session.SessionID` and `UltimoAcesso = true`. That is the only code that touches `SessoesAtivas`. Nothing in the class removes an entry, and nothing reads the flag back. The list is a public static field, so any reader elsewhere would have to take the same lock itself, and it probably does not.

This causes three concrete gaps. The list only grows, because every login adds an entry that stays until the process recycles. The same browser session can appear more than once. Take user 7, who logs in from session "abc" and then from "def". The list becomes 7/abc/false and 7/def/true. If the user logs in again from "def", for example after a re-authentication, the present code demotes both and appends a third entry, giving 7/abc/false, 7/def/false, 7/def/true. A lookup by session ID for "def" now depends on which entry it finds first. The third gap is that the flag exists to detect an older session, yet the class offers no way to ask about it.

I want the class to own the whole lifecycle instead of leaving each caller to reach into a static list. That means four public operations next to `Register`. One removes a session by its ID, for logout and session end. One answers whether a session ID is still the user's latest login. One drops a user's sessions that are no longer the latest. One returns a snapshot of a user's sessions. Each of them takes the same lock on `SessoesAtivas` that `Register` already uses, so they cannot interleave with the demote-then-add sequence.

Inside `Register` I keep the existing order and add one step between the demotion and the add. The step removes any entry whose `SessionID` equals the current one. I read the session ID into a local inside the lock, right after the demotion and where it was read before. So if `HttpContext.Current.Session` is missing, the exception comes at the same point as today. Moving the read ahead of the lock would look tidier, but it would change what state the list is left in when that read throws, and nothing asks for that. The `User` initializer then uses the local instead of reading `HttpContext.Current` a second time.

Removing by session ID rather than by session ID and user ID is deliberate. A browser session represents one logged-in person at a time. If a different user logs in from the same ASP.NET session, the earlier user's entry for that session is stale and should go. Keeping it would leave a phantom active session for the first user. With the change, the second example ends as 7/abc/false, 7/def/true, which is one entry per session ID. The new `User` is still added with `UltimoAcesso = true`, and the log write after the lock is untouched.

For removal I add `Unregister(string sessionID)`, which returns whether anything was removed. Because each session ID now appears at most once after any `Register`, `RemoveAll` removes either zero entries or one. It returns a bool rather than throwing, so calling it from both a logout handler and a session-end handler for the same session is harmless: the second call just returns false. It deliberately leaves the user's other sessions alone. If the latest session logs out, the older ones keep `UltimoAcesso = false`. Promoting an older session back to current would revive a login the user had already superseded.

`IsUltimoAcesso(string sessionID)` returns true only when the session is in the list and its flag is true. An unknown session ID and a demoted one both give false. Under the example above, "abc" gives false and "def" gives true. After `Unregister("def")` both give false. A caller that wants to force out an old browser can therefore treat false as "not the current login" without telling the two cases apart. I use `FirstOrDefault` because uniqueness per session ID now holds for entries created through `Register`.

`RemoveOldSessions(int idUsuario)` removes that user's entries whose `UltimoAcesso` is false and returns how many went. Without it, a user who logs in from many browsers would leave demoted entries behind until each of those sessions ends. On platforms where session end does not fire reliably, for instance with out-of-process session state, that might never happen. The latest session is never removed by this call.

`GetSessions(int idUsuario)` returns new `User` objects copied under the lock. It does not hand out the stored instances, because `Register` mutates `UltimoAcesso` on those instances while it holds the lock. A caller that iterated them unlocked could see a flag flip mid-read. Handing out the shared list or the stored objects would just move the race to the caller.

I leave `SessoesAtivas` public and static with the same type, since other code may read it. Its summary and the class summary gain a sentence about the one-entry-per-session rule and about how entries leave the list. The `Register` summary also has to mention the new replacement step, or it would describe the method incompletely. The inline comment inside the lock still holds: another `Register` call still never sees the old sessions demoted without the new one added. I add a short comment on the new `RemoveAll` that explains the replacement.

Edge cases I checked: the log write is unchanged, so a failed insert is still swallowed and the login still stands. `Unregister(null)` only matches entries whose `SessionID` is null, and `Register` never stores one because it always reads a real session ID. `GetSessions` for a user with no sessions returns an empty list, not null. Every existing call to `Register` keeps its signature and default argument.

Tests should pin down these cases. Registering twice from the same session leaves exactly one entry, with `UltimoAcesso` true. Registering user 7 from "abc" and then "def" makes `IsUltimoAcesso("abc")` false and `IsUltimoAcesso("def")` true. `Unregister` returns true once and then false for the same ID. `RemoveOldSessions(7)` returns 1 in that scenario and keeps "def". Mutating an object returned by `GetSessions` does not change the stored entry. Because `Register` reads `HttpContext.Current`, these tests need a faked context with a session, and since the list is static it has to be cleared between tests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks logged-in sessions in a process-wide static list and writes one access log entry per
-    /// login.
+    /// login. Each browser session holds at most one entry, and entries leave the list on logout,
+    /// on session end or when a user's older sessions are cleaned up.
     /// </summary>
     public class cControleAcesso
     {
@@ -31,13 +32,16 @@
 
         /// <summary>
         /// Armazena as sessões ativas e converte o usuário para o tipo User. Com isso, podemos adicionar novas informações como o ID da sessão do navegador e etc.
+        /// Each SessionID appears at most once. Read or change it only under lock (SessoesAtivas), or
+        /// through the methods of this class.
         /// </summary>
         public static List<User> SessoesAtivas = new List<User>();
 
         /// <summary>
-        /// Marks this user's earlier sessions as no longer the latest, then adds the current
-        /// session with UltimoAcesso true. The session ID always comes from HttpContext.Current,
-        /// and the log is written only when context is given.
+        /// Marks this user's earlier sessions as no longer the latest, drops any earlier entry for
+        /// the same session ID (whichever user it belonged to), then adds the current session with
+        /// UltimoAcesso true. The session ID always comes from HttpContext.Current, and the log is
+        /// written only when context is given.
         /// </summary>
         public void Register(int idUsuario, HttpContext context = null)
         {
@@ -52,8 +56,13 @@
             // ForEach.
             SessoesAtivas.Where(u => u.IdUsuario == idUsuario).ToList().ForEach(u => u.UltimoAcesso = false);
 
+            // A browser session keeps a single entry: logging in again from the same session, even
+            // as another user, replaces the earlier entry instead of adding a duplicate.
+            string sessionID = HttpContext.Current.Session.SessionID;
+            SessoesAtivas.RemoveAll(u => u.SessionID == sessionID);
+
             //2) Logando o usuario, adicionando na lista de sessoes ativas.
-            User user = new User { IdUsuario = idUsuario, SessionID = HttpContext.Current.Session.SessionID, UltimoAcesso = true };
+            User user = new User { IdUsuario = idUsuario, SessionID = sessionID, UltimoAcesso = true };
             SessoesAtivas.Add(user);
             }
 
@@ -86,6 +95,60 @@
          }
 
         /// <summary>
+        /// Removes the entry for this browser session, on logout or when ASP.NET ends the session.
+        /// Returns false when the session was not in the list. The user's other sessions keep
+        /// their UltimoAcesso value.
+        /// </summary>
+        public bool Unregister(string sessionID)
+        {
+            lock (SessoesAtivas)
+            {
+                return SessoesAtivas.RemoveAll(u => u.SessionID == sessionID) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the session is in the list and is still its user's latest login.
+        /// Returns false for an older session of the same user and for a session that was never
+        /// registered or has already been removed.
+        /// </summary>
+        public bool IsUltimoAcesso(string sessionID)
+        {
+            lock (SessoesAtivas)
+            {
+                User user = SessoesAtivas.FirstOrDefault(u => u.SessionID == sessionID);
+                return user != null && user.UltimoAcesso;
+            }
+        }
+
+        /// <summary>
+        /// Removes every session of this user that is no longer the latest one and returns how
+        /// many were removed. The latest session stays.
+        /// </summary>
+        public int RemoveOldSessions(int idUsuario)
+        {
+            lock (SessoesAtivas)
+            {
+                return SessoesAtivas.RemoveAll(u => u.IdUsuario == idUsuario && !u.UltimoAcesso);
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of this user's sessions, taken under the lock, so callers can read them
+        /// without racing Register. Changing the copies does not change the stored entries.
+        /// </summary>
+        public List<User> GetSessions(int idUsuario)
+        {
+            lock (SessoesAtivas)
+            {
+                return SessoesAtivas
+                    .Where(u => u.IdUsuario == idUsuario)
+                    .Select(u => new User { IdUsuario = u.IdUsuario, SessionID = u.SessionID, UltimoAcesso = u.UltimoAcesso })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Prefers the forwarded-for header and marks that value with a "-i" suffix. Falls back to
         /// REMOTE_ADDR. Returns "" when neither is set or reading them throws.
         /// </summary>
